Pressing OK in the numeric filter dialog with no comparison operator chosen keeps the dialog open, but by then the chosen property has already been stored in the filter. Cancelling afterwards leaves the caller with a half-changed filter, although Cancel is meant to leave it alone. A refused OK must leave the filter exactly as it was.

Showing an existing filter's operator also depends on the list being filled in one particular order, so rearranging the list would display, and then save, the wrong comparison. The operator shown must always be the filter's own. Everything else stays as it is.

The dialog moves three things between a filter and its controls: a property, an operator and a number. Both directions have a weak spot. On the way out, OkClick stores the property before it knows whether the operator is usable. On the way in, FillEvaluatorColumns translates the operator into a list position, and that position is only right while the list is filled in a matching order. I want to treat both as one piece of work, because together they decide whether the filter on screen and the filter in memory agree.

The outgoing side is an actual defect. OkClick looks at the property combo, and if something is selected it assigns CtlDesigner.Filter.Property straight away. Only then does it look at the operator combo. If nothing is selected there, it focuses that combo and returns with the dialog still open. The object it has written to is the caller's own filter, not a working copy, so the new property is already in effect at that point.

This is easy to reach. FillEvaluatorColumns clears the operator selection when the filter's operator is SearchOperator.None, so any filter in that state opens with an empty operator combo. A user who picks a property, presses OK, gets sent to the operator combo and then gives up with Cancel has changed the filter. The header comment says that Cancel closes without touching the filter, while the summary on OkClick admits that a later rejection can leave Property updated. Those two statements describe the same defect from opposite ends.

Take a filter with property A, operator None and value 5. The user selects property B and presses OK. Under the present code Property becomes B, lvColumn2 is null, the operator combo gets the focus and the method returns. After Cancel the caller holds B, None, 5, a combination nobody confirmed. With the checks moved ahead of the writes, the same steps end with A, None, 5, and the user still lands on the operator combo.

There is a second, narrower path. If a selected item itself carries None, the present code first assigns None to the filter's Operator and then tests the filter to find out whether it should refuse. That makes the filter a scratch variable for validation. The six operators named in the header don't appear to include None, so this is probably unreachable today, but the check exists on purpose and I keep it. It will read the item's value into a local, selectedOperator, and test that instead.

The cure for the outgoing side is ordering. OkClick checks the property selection, then the operator selection, then the None case, and each failure focuses the same combo as before and returns. Only after all three have passed does it assign Property, Operator and Value, one after the other. Raising Completed still follows the last assignment, so a subscriber sees a fully updated filter just as it does now.

I considered remembering the old property and putting it back when the operator is refused. That would repair the visible result, but it writes to a live object twice in order to achieve nothing, and every new reason to refuse would need its own restore step. Editing a copy and handing that back would be worse, since the header says the selections go back into that same filter object, and callers probably rely on holding the reference they passed in. Checking first needs neither.

The incoming side isn't wrong today, but it is fragile in a way that fails silently. The switch maps LessThan to index 0, LessThanOrEqual to 1 and so on up to NotEqual at 5, and the only thing keeping this in step with the constructor is a sentence in a comment. The property combo, a few lines earlier in the same method, doesn't work this way: it walks its items and compares each item's value with the filter's property. The operator items are ComboItem objects carrying a value too, so the same approach fits them.

Suppose someone decides that "Less or Equal to" reads better above "Less Than" and swaps the two additions. A filter with operator LessThan then still selects index 0, which now carries LessThanOrEqual. The dialog shows the wrong comparison, and an OK pressed merely to alter the number stores the wrong operator as well. Matching by value finds the item that carries LessThan wherever it sits, so the order becomes purely a matter of presentation.

I put that lookup in one small helper, SelectByValue, which takes a combo and a value, selects the first item whose value equals it, and otherwise does nothing. The values are boxed enums, so the comparison has to go through object.Equals; a plain == on object references would compare boxes and never match. The property lookup, the operator lookup and the constructor's default can all use it. An alternative is a static table of operators feeding both the constructor and the switch, but once selection goes by value there is nothing left for such a table to synchronise.

The constructor's default deserves the same treatment. It sets SelectedIndex to 2 and explains in a comment that this means "Greater Than", which is the same hidden dependency on order. Asking for SearchOperator.GreaterThan by value says what is meant and survives reordering. The starting selection is the same item as now, and it is still chosen before the combo's EndUpdate.

Some edge cases have to come through unchanged. None must keep clearing the operator selection, so it stays an explicit branch; passing it to the helper would find no item and leave the earlier selection standing. An operator without any item leaves the previous selection alone, as the switch does now by having no default case. A property without an item also leaves the property combo as it was. One could argue that the last case should clear the combo instead, but that would alter what such a filter shows on opening, and it is a separate decision.

Three comments become false and need to move with the code. The header should no longer warn that the add order must match a switch, and it can state that a refused OK leaves the filter untouched just as Cancel does. The summary on OkClick must drop its admission about Property. The note beside the operator selection should speak of items rather than indices, while still recording what happens to None and to an operator that has no item.

A test should drive the dialog through its controls, since the handlers are not public. The most valuable case starts from a filter with operator None, selects a different property, presses OK, and asserts that all three fields are unchanged and Completed has not fired; choosing an operator and pressing OK again should then update everything and raise the event once. Next to it belongs a round trip over all six operators, opening the dialog and confirming without touching anything, which must give back the same operator each time. That round trip would also catch an operator whose item carries the wrong value.

@@ -3,9 +3,9 @@
  * constructor fills the property combo from StrategyContext.NumericProperties and the operator
  * combo with six fixed operators. It then assigns Filter, whose setter calls FillEvaluatorColumns
  * to copy the filter's current property, operator and value into the controls. OkClick writes the
- * selections back into that same filter object, raises Completed and closes; Cancel closes without
- * touching the filter. The order in which operator items are added must match the index switch in
- * FillEvaluatorColumns.
+ * selections back into that same filter object, raises Completed and closes. It checks every
+ * selection before the first write, so a refused OK, like Cancel, leaves the filter untouched.
+ * Items are matched by value, so the order in which operators are added only affects display.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +91,8 @@
                 beeComboColumn2.Items.Add(new ComboItem("Equal to", SearchOperator.Equals));
                 beeComboColumn2.Items.Add(new ComboItem("Not Equal to", SearchOperator.NotEqual));
 
-                // Index 2 is "Greater Than" and acts as the default when the filter does not
-                // override it.
-                beeComboColumn2.SelectedIndex = 2;
+                // "Greater Than" acts as the default when the filter does not override it.
+                SelectByValue(beeComboColumn2, SearchOperator.GreaterThan);
 
 
                 beeComboColumn2.EndUpdate();
@@ -114,6 +113,22 @@
 
 
         #region private functions
+
+        /// <summary>
+        /// Selects the first item that carries the given value. When the combo holds no such item,
+        /// the current selection is left unchanged. Values are boxed enums, hence object.Equals.
+        /// </summary>
+        private static void SelectByValue(DevComponents.DotNetBar.Controls.ComboBoxEx combo, object value)
+        {
+            foreach (ComboItem item in combo.Items)
+            {
+                if (object.Equals(item.Value, value))
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -161,40 +176,17 @@
                 return;
             }
 
-            foreach (ComboItem item in beeComboColumn1.Items)
-            {
-                if ((StrategyContext.Properties)item.Value == this.CtlDesigner.Filter.Property)
-                {
-                    this.beeComboColumn1.SelectedItem = item;
-                    break;
-                }
-            }
-
-            // The indices mirror the add order in the constructor. None clears the selection, and
-            // any other value leaves the previous selection as it was.
-            switch (this.CtlDesigner.Filter.Operator)
-            {
-                case SearchOperator.LessThan:
-                    this.beeComboColumn2.SelectedIndex = 0;
-                    break;
-                case SearchOperator.LessThanOrEqual:
-                    this.beeComboColumn2.SelectedIndex = 1;
-                    break;
-                case SearchOperator.GreaterThan:
-                    this.beeComboColumn2.SelectedIndex = 2;
-                    break;
-                case SearchOperator.GreaterThanOrEqual:
-                    this.beeComboColumn2.SelectedIndex = 3;
-                    break;
-                case SearchOperator.Equals:
-                    this.beeComboColumn2.SelectedIndex = 4;
-                    break;
-                case SearchOperator.NotEqual:
-                    this.beeComboColumn2.SelectedIndex = 5;
-                    break;
-                case SearchOperator.None:
-                    this.beeComboColumn2.SelectedItem = null;
-                    break;
+            SelectByValue(this.beeComboColumn1, this.CtlDesigner.Filter.Property);
+
+            // None clears the selection. Any other operator without an item of its own leaves the
+            // previous selection as it was.
+            if (this.CtlDesigner.Filter.Operator == SearchOperator.None)
+            {
+                this.beeComboColumn2.SelectedItem = null;
+            }
+            else
+            {
+                SelectByValue(this.beeComboColumn2, this.CtlDesigner.Filter.Operator);
             }
 
             this.CtlDesigner.NumericInput.Value = CtlDesigner.Filter.Value;
@@ -209,8 +201,8 @@
         }
         /// <summary>
         /// A null filter closes the dialog without raising Completed. A missing selection focuses
-        /// the combo concerned and keeps the dialog open. Because fields are written one at a time,
-        /// a later rejection can leave Property already updated on the filter.
+        /// the combo concerned and keeps the dialog open. Every selection is checked before the
+        /// first write, so a rejected OK leaves the filter exactly as it was.
         /// </summary>
         void OkClick(object sender, EventArgs e)
         {
@@ -221,34 +213,30 @@
             }
 
             ComboItem lvColumn1 = beeComboColumn1.SelectedItem as ComboItem;
-            if (null != lvColumn1)
-            {
-                CtlDesigner.Filter.Property = (StrategyContext.Properties)lvColumn1.Value;
-            }
-            else
+            if (null == lvColumn1)
             {
                 beeComboColumn1.Focus();
                 return;
             }
 
             ComboItem lvColumn2 = beeComboColumn2.SelectedItem as ComboItem;
-            if (null != lvColumn2)
-            {
-                CtlDesigner.Filter.Operator = (SearchOperator)lvColumn2.Value;
-            }
-            else
+            if (null == lvColumn2)
             {
                 beeComboColumn2.Focus();
                 return;
             }
 
             // An operator of None is rejected even when it comes from a selected item.
-            if (CtlDesigner.Filter.Operator == SearchOperator.None)
+            SearchOperator selectedOperator = (SearchOperator)lvColumn2.Value;
+            if (selectedOperator == SearchOperator.None)
             {
                 beeComboColumn2.Focus();
                 return;
             }
 
+            // All checks have passed; the filter is written only from here on.
+            CtlDesigner.Filter.Property = (StrategyContext.Properties)lvColumn1.Value;
+            CtlDesigner.Filter.Operator = selectedOperator;
             CtlDesigner.Filter.Value = CtlDesigner.NumericInput.Value;
 
             // Copied to a local so that a concurrent remove cannot null the field between the
